The visit list loses the user's place too easily. Returning from a question-group or outlet screen rebuilds the list and leaves it at the top, toggling the campaign column does the same, and a rotation loses the scroll position as well. Search only runs when the search button is tapped, and because the button's handler is attached again on every resume, one tap can end up filtering the list several times. Users working through a long callfile need the list to stay where they left it, and to filter as they type or press the keyboard's search key.

Today the list is built in one place: PopulateListView reads SearchTextbox.Text, asks _visitController.GetVisitDetails for the matching visits, creates a new VisitListAdapter and assigns it to the ListView with id list_outlets. Nothing about the old adapter's scroll state survives that assignment, so every rebuild shows the list from the first row.

Rebuilds happen often. OnResume calls _visitController.Load() each time, and the controller probably calls back into LoadView, which calls PopulateListView. A user who scrolls down to the fortieth visit, opens it through LoadQuestionGroupScreen and comes back lands at the top again. ReloadListView, which runs after the show/hide campaign button is pressed, also calls PopulateListView with nothing to keep the position, so the toggle has the same effect.

The same LoadView also runs FindViewById<ImageButton>(Resource.Id.button_Search).Click += SearchButtonClick. The show/hide button was already moved to OnCreate with a comment saying why, but the search button was not. After three resumes the button has three subscriptions, and one tap runs GetVisitDetails three times and builds three adapters in a row. That is wasted work, and it gets worse the longer the screen is used.

Search itself only reacts to that button. The EditText has no handler for text changes or for the keyboard's action key, so typing "mill" changes nothing until the user finds and taps the small image button. The keyboard's enter key most likely inserts nothing useful either.

I want one rule for the list position: a rebuild that happens because the screen came back, or because a column was toggled, keeps the first visible row and its pixel offset, while a rebuild caused by a new search starts at the top, since the old position means nothing in a different result set. So PopulateListView takes a keepPosition flag. When it is set and the list already has an adapter, it reads FirstVisiblePosition and the top of the first child relative to the list's top padding before replacing the adapter, and after the replacement it calls SetSelectionFromTop with those values. LoadView and ReloadListView pass true, and every search path passes false.

A small GetListOffset helper keeps the offset calculation in one place, because it is needed both when rebuilding and when saving state. I prefer restoring the first visible row plus its offset to restoring a plain selected index: the row then sits exactly where it was instead of snapping to the top edge, and it works in touch mode, where ListView has no real selection.

Rotation and process recreation need the position to outlive the activity instance. OnSaveInstanceState stores the first visible position and offset under two keys in this activity's namespace, but only when the list has an adapter, so an empty screen saves nothing. OnCreate reads them back into _pendingListPosition and _pendingListOffset when the bundle has them. The next PopulateListView uses them once and then resets _pendingListPosition to -1. A pending position takes priority over the current one, because after recreation the new ListView has nothing to offer yet.

The list may be shorter than when its position was taken: visits may have been filtered, or the controller may return fewer rows after a child screen changed something. So the restore clamps the position to Count - 1 and skips the call entirely when the adapter is empty or when the position and offset are both zero. SetSelectionFromTop is not needed in that last case, because a fresh adapter already starts at the top. Using listView.Adapter.Count keeps me on the IListAdapter interface rather than relying on anything specific to VisitListAdapter.

For searching, the Search click handler, a TextChanged handler and an EditorAction handler are all attached in OnCreate, next to the show/hide button, and the comment there now covers all of them. LoadView no longer subscribes to anything. It makes the box single-line and sets ImeOptions to ImeAction.Search so the keyboard offers a search key. SetSearchStyle probably only deals with appearance, so setting these afterwards should not fight with it, but that is worth checking on a device.

TextChanged has a timing trap. When the activity is recreated, Android restores the EditText's text before OnResume, so the event fires while the controller has not yet loaded. Calling GetVisitDetails at that point could fail, or at best do the work twice. A _viewLoaded flag, set in LoadView just before the first populate, makes the handler ignore changes until then. The restored text is still applied, because LoadView builds the list from SearchTextbox.Text. The handler also compares the current text with _appliedSearchText, which PopulateListView records after each build, so an event that leaves the filter unchanged does not trigger another query.

The keyboard action handler treats Search and Done the same way. It rebuilds only if the text differs from the applied filter, which it rarely will because typing has already filtered, and it always marks the event handled so the key does not fall through to the default behaviour. Any other action is left unhandled. The search button keeps its current meaning of "refresh now" and always rebuilds, now from the top. This also means a user can tap it to jump back to the first result.

Two examples make the difference concrete. With 120 visits, the list scrolled so row 40 is first and its top is 12 pixels above the list, and no search text: today, opening that visit and coming back calls PopulateListView, and the list shows row 0 at the top. With the new lines, LoadView calls PopulateListView(true), which reads 40 and -12, rebuilds, sees a count of 120 and calls SetSelectionFromTop(40, -12), so row 40 is back where it was. For the second example, typing "mill" today does nothing until the button is tapped, and after two resumes that tap builds the adapter twice. With the new lines, each keystroke that changes the text rebuilds once from the top, giving at most four queries for "mill", and the button builds exactly once.

Nothing callers depend on changes. CallfileIntentKey, the IVisitView members LoadView, ReloadListView, LoadQuestionGroupScreen and LoadOutletScreen, and the intent extras stay as they are, so the period screen still starts this activity with the callfile parcel the same way. PopulateListView is private, so changing its signature only affects the five calls in this class. The new bundle keys are only instance state and are not stored anywhere that outlives the task.

A test should check that the list keeps its first visible row after a resume and after toggling the campaign column. It should also check that a rotation with search text restores both the text and the position without querying before the controller has loaded, that a changed search text resets the list to the top, and that one tap of the search button after several resumes queries the controller once. It should also cover a saved position past the end of a now shorter list, which should land on the last row rather than an empty screen.

@@ -3,13 +3,16 @@
  * column, and opens the question-group or outlet screens. The title getter rebuilds the selected
  * callfile from the intent parcel, and OnCreate hands this screen to the VisitController as its
  * IVisitView. The controller is loaded again on every resume, and LoadView styles the controls and
- * fills the list. Search and the show/hide button rebuild the adapter from the controller's visit
- * details.
+ * fills the list. Typing in the search box, the keyboard search key, the search button and the
+ * show/hide button rebuild the adapter from the controller's visit details; the list keeps its
+ * scroll position across resumes, column toggles and recreation, and jumps to the top on a new search.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Cirrious.CrossCore;
@@ -36,6 +39,18 @@
         /// </summary>
         private readonly VisitController _visitController = Mvx.IocConstruct<VisitController>();
         internal static string CallfileIntentKey = "Reach.ElvoVia.Android.VisitActivity.Callfile";
+        private const string ListPositionStateKey = "Reach.ElvoVia.Android.VisitActivity.ListPosition";
+        private const string ListOffsetStateKey = "Reach.ElvoVia.Android.VisitActivity.ListOffset";
+
+        /// <summary>
+        /// Position restored from saved instance state, applied once by the next list rebuild; -1 when none.
+        /// </summary>
+        private int _pendingListPosition = -1;
+        private int _pendingListOffset;
+        // Set once LoadView has run, so text changes restored before the controller has loaded are ignored.
+        private bool _viewLoaded;
+        // The search text the current adapter was built from.
+        private string _appliedSearchText;
 
         protected override string ActivityTitle
         {
@@ -71,6 +86,11 @@
             get { return FindViewById<Button>(Resource.Id.button_showHideColumn); }
         }
 
+        private ListView VisitsListView
+        {
+            get { return FindViewById<ListView>(Resource.Id.list_outlets); }
+        }
+
         protected override BaseViewController ViewController
         {
             get { return _visitController; }
@@ -80,8 +100,17 @@
         {
             OnCreate(bundle, false);
             _visitController.VisitView = this;
-            // Attached once here rather than in LoadView, which can run on every resume.
+            // Handlers are attached once here rather than in LoadView, which can run on every resume.
             ShowHideCampaignButton.Click += ShowHideCampaignButtonClick;
+            FindViewById<ImageButton>(Resource.Id.button_Search).Click += SearchButtonClick;
+            SearchTextbox.TextChanged += SearchTextChanged;
+            SearchTextbox.EditorAction += SearchEditorAction;
+
+            if (bundle != null && bundle.ContainsKey(ListPositionStateKey))
+            {
+                _pendingListPosition = bundle.GetInt(ListPositionStateKey);
+                _pendingListOffset = bundle.GetInt(ListOffsetStateKey);
+            }
         }
 
         protected override void OnResume()
@@ -93,12 +122,28 @@
             _visitController.Load();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var listView = VisitsListView;
+            if (listView.Adapter != null)
+            {
+                outState.PutInt(ListPositionStateKey, listView.FirstVisiblePosition);
+                outState.PutInt(ListOffsetStateKey, GetListOffset(listView));
+            }
+        }
+
         public void LoadView()
         {
             SearchTextbox.SetSearchStyle(this);
-
-            PopulateListView();
-            FindViewById<ImageButton>(Resource.Id.button_Search).Click += SearchButtonClick;
+            // A single-line box lets the keyboard show a search key instead of a new-line key.
+            SearchTextbox.SetSingleLine(true);
+            SearchTextbox.ImeOptions = ImeAction.Search;
+
+            _viewLoaded = true;
+            // A resume or recreation keeps the user's place in the list.
+            PopulateListView(true);
 
             ShowHideCampaignButton.StylePurple(this, 11, true);
 
@@ -116,7 +161,33 @@
 
         private void SearchButtonClick(object sender, EventArgs args)
         {
-            PopulateListView();
+            PopulateListView(false);
+        }
+
+        private void SearchTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Ignore changes before the first load, and changes that leave the filter as it is.
+            if (!_viewLoaded || string.Equals(SearchTextbox.Text, _appliedSearchText))
+            {
+                return;
+            }
+            PopulateListView(false);
+        }
+
+        private void SearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == ImeAction.Search || args.ActionId == ImeAction.Done)
+            {
+                if (_viewLoaded && !string.Equals(SearchTextbox.Text, _appliedSearchText))
+                {
+                    PopulateListView(false);
+                }
+                args.Handled = true;
+            }
+            else
+            {
+                args.Handled = false;
+            }
         }
 
         private void ShowHideCampaignButtonClick(object sender, EventArgs args)
@@ -124,13 +195,45 @@
             _visitController.ShowHideCampaignButtonClicked();
         }
 
-        private void PopulateListView()
+        private void PopulateListView(bool keepPosition)
         {
             // The current search text filters the visits, and a new adapter replaces the old one
-            // each time.
-            var visits = _visitController.GetVisitDetails(SearchTextbox.Text);
+            // each time. A position restored from saved state wins over the current one; otherwise
+            // the current position is kept when asked, and a new search starts at the top.
+            var listView = VisitsListView;
+            var position = 0;
+            var offset = 0;
+            if (_pendingListPosition >= 0)
+            {
+                position = _pendingListPosition;
+                offset = _pendingListOffset;
+                _pendingListPosition = -1;
+            }
+            else if (keepPosition && listView.Adapter != null)
+            {
+                position = listView.FirstVisiblePosition;
+                offset = GetListOffset(listView);
+            }
+
+            var searchText = SearchTextbox.Text;
+            var visits = _visitController.GetVisitDetails(searchText);
             var listAdapter = new VisitListAdapter(this, Resource.Layout.VisitListItemLayout, visits, _visitController);
-            FindViewById<ListView>(Resource.Id.list_outlets).Adapter = listAdapter;
+            listView.Adapter = listAdapter;
+            _appliedSearchText = searchText;
+
+            // The list may have shrunk since the position was taken, so it is clamped to the last row.
+            var count = listView.Adapter.Count;
+            if (count > 0 && (position > 0 || offset != 0))
+            {
+                listView.SetSelectionFromTop(Math.Min(position, count - 1), offset);
+            }
+        }
+
+        private static int GetListOffset(ListView listView)
+        {
+            // Distance of the first visible row from the top of the list's content area.
+            var firstChild = listView.GetChildAt(0);
+            return firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
         }
 
         public void LoadQuestionGroupScreen(VisitsViewModel visitViewModel)
@@ -157,9 +260,9 @@
         public void ReloadListView()
         {
             // The button text is updated before the list is rebuilt, so both reflect the same
-            // ShowCampaignColumn state.
+            // ShowCampaignColumn state. Toggling the column keeps the user's place in the list.
             SetShowHideCampaignButtonText();
-            PopulateListView();
+            PopulateListView(true);
         }
 
         private void SetShowHideCampaignButtonText()
